The store helpers can return every mapped row of a query, or one value from its first row, but have no way to read several columns of a record that a unique key identifies. Such a lookup has to ask for a list and pick an element, and a key that unexpectedly matches two records goes unnoticed unless each caller checks. Stores need a direct at-most-one-row read, on their own connection and transaction or on a fresh connection: nothing found gives null, and more than one match fails clearly. Existing calls must behave as they do today.

The helpers offer three result shapes today. ListAsync hands the reader to a map once per row and returns a `List<T>`, ScalarAsync returns the first column of the first row, and ExecuteAsync is the third name in the header comment. A lookup by key fits none of them well. It wants several columns, which rules out the scalar, and it wants one record or nothing, which a list does not express.

So a store that needs one record has to go through ListAsync and then decide what the list means. Taking the first element is the short way, and it quietly accepts a result with two rows. Checking the count is the careful way, but it has to be repeated at each lookup. Whether a condition really is unique depends on the SQL and on the table, so the place that runs the statement is a good place to verify it.

I add SingleOrNullAsync, with the same parameter order as ListAsync: connection, transaction, dialect, SQL, map, token, then the parameters. An existing list call that is really a key lookup can move over by changing the name and dropping the element pick. The name says both halves of the contract: one row, or null.

Take a query by key with a map that builds a record called DeviceRow. With no matching row, ListAsync gives an empty list, and the new method gives null. With one row, say id 7 and name "A", ListAsync gives a list of length 1, and the new method gives that DeviceRow itself. With two rows, 7 and 8, ListAsync gives both and a caller that takes the first goes on with 7. The new method throws an InvalidOperationException that reads "Expected at most one DeviceRow row, but the statement returned more."

The order of steps inside matters. The map has to run while the reader sits on the first row, because the next ReadAsync moves it on. So I map first, keep the result in a local, and only then ask for a second row. If both the map would fail and a second row exists, the map's exception is the one that surfaces, which seems right to me, since it concerns data that is actually being used. The second row is never mapped.

Passing CommandBehavior.SingleRow to the reader looks tempting for this, but it tells the provider that one row is enough, and the provider may then never deliver the second one. That would hide exactly the case I want to catch. Building the method on top of ListAsync and checking the count would work too, but it would map every surplus row of a badly written condition before failing. Reading at most two rows is cheaper and hardly longer.

I constrain T to a class. Without that, `T?` on a tuple or another struct would mean its default value, and a missing row would look like a row full of zeros and nulls. With the constraint, null means that no row was found, provided the map itself returns an object, which its `Func<DbDataReader, T>` type asks for. A lookup that needs one column still has ScalarAsync.

Both forms are needed. Several stores already run statements on a connection and transaction of their own, while others pass the connection factory, so offering only one form would push part of them back to the list. The factory form opens its connection, calls the first form with a null transaction and disposes the connection, as the header describes for its neighbours. One consequence deserves a remark in the summary: if the statement also changes data and returns the changed rows, the exception does not undo anything. A caller that needs that has to use its own transaction and roll back.

The rest is documentation that would otherwise mislead. The header lists the helpers that come in two forms, so the new name belongs there, and the class summary should state the result shapes. The ListAsync summary gets a pointer for unique lookups. At ScalarAsync I state that further rows are ignored, because once one helper rejects a second row, a reader could assume that the scalar does so as well. Its behaviour stays as it is, and since the new methods have a name of their own, overload resolution for existing calls is not affected.

Tests should cover zero, one and two rows on the connection form, with a map that counts its calls: zero, one and one respectively. The two-row case should expect InvalidOperationException. A further case should run inside an open transaction and read a row that the same transaction has just inserted, to prove that the transaction reaches the command. For the factory form, I want to see that the connection is disposed both after a normal result and after the exception.

@@ -1,9 +1,11 @@
 /*
  * Thin wrappers that run one command built by TemplateSql.Command and return its result, plus
  * extension methods that read a named column of the current reader row with DBNull mapped to null.
- * ListAsync, ScalarAsync and ExecuteAsync each come in two forms. One runs on a caller's open
- * connection and optional transaction. The other opens its own connection from the factory,
- * delegates to the first form without a transaction, and disposes the connection afterwards.
+ * ListAsync, SingleOrNullAsync, ScalarAsync and ExecuteAsync each come in two forms. One runs on
+ * a caller's open connection and optional transaction. The other opens its own connection from
+ * the factory, delegates to the first form without a transaction, and disposes the connection
+ * afterwards. SingleOrNullAsync is for lookups that may match one row at most and throws when a
+ * second row comes back.
  * Column conversions use the invariant culture.
  */
 using System.Data;
@@ -15,13 +17,15 @@
 
 /// <summary>
 /// One-statement helpers over TemplateSql for the stores in this folder, and typed column reads
-/// where DBNull becomes null.
+/// where DBNull becomes null. A statement gives a list of rows, at most one row, one value, or the
+/// number of affected rows.
 /// </summary>
 internal static class StoreSql
 {
     /// <summary>
     /// The map is called once per row while the reader sits on that row, so it must read what it
-    /// needs and not keep the reader. An empty result gives an empty list.
+    /// needs and not keep the reader. An empty result gives an empty list. A lookup by a unique key
+    /// is better served by SingleOrNullAsync.
     /// </summary>
     internal static async Task<List<T>> ListAsync<T>(DbConnection connection, DbTransaction? transaction, ISqlCommandDialect dialect,
         string sql, Func<DbDataReader, T> map, CancellationToken ct, params (string Name, DbType Type, object? Value)[] parameters)
@@ -44,12 +48,43 @@
         return await ListAsync(connection, null, dialect, sql, map, ct, parameters).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads the row that a key or another unique condition identifies. No row gives null. A second
+    /// row means that the condition is not unique, and that throws instead of picking one of them.
+    /// The exception does not undo changes made by the statement; a caller that needs this passes
+    /// its own transaction and rolls it back.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The statement returned more than one row.</exception>
+    internal static async Task<T?> SingleOrNullAsync<T>(DbConnection connection, DbTransaction? transaction, ISqlCommandDialect dialect,
+        string sql, Func<DbDataReader, T> map, CancellationToken ct, params (string Name, DbType Type, object? Value)[] parameters)
+        where T : class
+    {
+        using var command = TemplateSql.Command(connection, transaction, dialect, sql, parameters);
+        // CommandBehavior.SingleRow is not used, because it could hide the second row that is
+        // checked for below.
+        using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        if (!await reader.ReadAsync(ct).ConfigureAwait(false)) return null;
+        // The map runs before the next ReadAsync, which moves the reader off this row.
+        var row = map(reader);
+        if (await reader.ReadAsync(ct).ConfigureAwait(false))
+            throw new InvalidOperationException($"Expected at most one {typeof(T).Name} row, but the statement returned more.");
+        return row;
+    }
+
+    internal static async Task<T?> SingleOrNullAsync<T>(ISqlConnectionFactory factory, ISqlCommandDialect dialect,
+        string sql, Func<DbDataReader, T> map, CancellationToken ct, params (string Name, DbType Type, object? Value)[] parameters)
+        where T : class
+    {
+        await using var connection = await factory.OpenAsync(ct).ConfigureAwait(false);
+        return await SingleOrNullAsync(connection, null, dialect, sql, map, ct, parameters).ConfigureAwait(false);
+    }
+
     internal static async Task<object?> ScalarAsync(DbConnection connection, DbTransaction? transaction, ISqlCommandDialect dialect,
         string sql, CancellationToken ct, params (string Name, DbType Type, object? Value)[] parameters)
     {
         using var command = TemplateSql.Command(connection, transaction, dialect, sql, parameters);
         // ExecuteScalarAsync gives the first column of the first row, or null when the result has
-        // no row.
+        // no row. Further rows are ignored here, unlike in SingleOrNullAsync.
         var value = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
         // DBNull is turned into null, so callers test a single empty case.
         return value is DBNull ? null : value;
